A package whose manual-install command is a relative path is judged differently depending on who asks. The results screen, through IfInstallerFileExist, looks for the command file in the update's own folder. InstallUpdate looks for it in whatever the process's current directory happens to be. So the screen can offer an install that then re-extracts files needlessly or fails as "file not found", even though the file sits in the folder the command would run from. Both paths should look the file up in that same folder. A folder that does not exist yet should not make the results check throw.

Right now the two halves of the class disagree on where a command file lives. IfInstallerFileExist saves System.Environment.CurrentDirectory and switches it to u.ServerURL for preloaded updates or u.LocalPath otherwise. It runs the check and puts the directory back in a finally block. That directory switch strongly suggests that the base class's FileExist resolves a relative name against the current directory, which is probably what it does. InstallUpdate, though, calls FileExist(cmd) twice without any switch. It checks once to decide whether to extract and once to decide whether to give up with FILE_NOT_FOUND. Then it passes ServerURL or LocalPath to ExecuteCommand or ExecuteShell as the folder to run in. So the folder the command runs from is the update's folder, but the folder the file is looked for in is whatever the process left behind.

Take a concrete case. The command expands to "setup.exe /quiet" and the update is not preloaded. LocalPath is an existing folder that already holds setup.exe, and the current directory is somewhere else. Today the results screen calls IfInstallerFileExist. It switches into LocalPath, finds setup.exe and answers true, so the update is offered for manual install. When InstallUpdate runs, FileExist("setup.exe") is checked in the wrong directory and is false. ExtractFiles runs even though nothing needs unpacking. The second check is false again, and the method returns FILE_NOT_FOUND after logging that the manual install file does not exist. The file is right there in the folder ExecuteCommand would have used.

What I want is one rule that both methods use. The command file is looked up from the install folder, ServerURL for preloaded updates and LocalPath otherwise, and that is the same folder the command is then run from. The folder choice is already written out three times, once in IfInstallerFileExist and twice in InstallUpdate's execution branches. So it should become one small private static helper, GetInstallFolder, that takes the Update and returns the folder. A second private static helper, CommandFileExist, takes the folder and the command. It switches the current directory to the folder, calls GenericPackageInstaller.FileExist, and restores the original directory in a finally, just like IfInstallerFileExist does today. Both helpers are static because IfInstallerFileExist is static and has only the Update to work with.

The code itself suggests an alternative. InstallUpdate could switch the current directory for its whole body, mirroring IfInstallerFileExist's current shape. I don't want that. ExtractFiles would then run with a different current directory than it does today, and whether it relies on a relative target path still has to be checked. Worse, for a package that is not preloaded, LocalPath may well not exist until extraction creates it. Switching into it up front would throw and turn every first install into a caught exception and a false return. Keeping the switch tight around the file lookup leaves extraction and execution exactly where they run now.

The missing-folder case needs a decision of its own. If CommandFileExist simply set CurrentDirectory to a folder that does not exist, it would throw. In InstallUpdate that lands in the catch, which logs the generic warning and returns false, a worse outcome than a plain "not there yet, extract". So when the folder is null, empty or not an existing directory, the helper falls back to checking the command as it stands, in the current directory. That gives the old answer for a relative name and still finds an absolute path. For InstallUpdate the first check then usually comes back false, extraction runs and probably creates LocalPath, and the second check looks inside it. That is the sequence the existing comment about not re-extracting files already in place intends.

For IfInstallerFileExist the same fallback changes something a caller can notice. Today the directory switch happens before its try block. A LocalPath that does not exist makes the method throw out to the results screen, which calls it inside an if condition, and a null LocalPath throws on the assignment itself. With the lookup moved into CommandFileExist, which IfInstallerFileExist calls inside its try, a missing folder no longer escapes. The method answers from the plain check instead, so an absolute command that exists gives true and anything else gives false. I think that is the right answer for "does the installer file exist". The task names this change explicitly.

IfInstallerFileExist is restructured to use the helpers. It keeps its null check, its User Context refusal for non-administrators and its GetCmdArgs call. The org_path bookkeeping and the finally block go away, because CommandFileExist does the save and restore itself. One consequence is that PathExpander.getExpandedPath and GetManualInstallCommands now run in the original current directory rather than inside the install folder. That matches how InstallUpdate has always expanded the command. The expander probably only substitutes environment variables, so the directory should not matter to it, but that still has to be checked.

In InstallUpdate I compute the folder once, after GetCmdArgs and inside the try. A property problem on the update then falls into the same catch as before. Both FileExist(cmd) calls become CommandFileExist(folder, cmd). The comment about extraction changes to say the file is looked for in that folder. The User Context refusal stays first, before any folder work, as its comment promises.

The execution branches shrink to a single call each. They are ExecuteCommand(folder, cmd, args) and ExecuteShell(folder, cmd, args), and folder holds exactly the value the old if/else picked. The comments about differentiating preload packages are replaced by one saying the command runs from the folder it was found in. The case where the type is neither cmd nor shell is untouched. Nothing runs and the method still returns true, so the comment above those branches stays accurate. The log texts, the FILE_NOT_FOUND return and the false return on exceptions all stay as they are.

With the change, the setup.exe example goes differently. IfInstallerFileExist returns true as before. InstallUpdate's first lookup switches into LocalPath, finds setup.exe and skips extraction. The second lookup also succeeds, and ExecuteCommand runs with LocalPath. The current directory is the original one again after each lookup.

A second example covers the missing folder. The command is an absolute path to an existing system executable and LocalPath does not exist. Today IfInstallerFileExist throws a directory-not-found exception out to the results screen. Afterwards it returns true via the fallback. InstallUpdate finds the file on the first check and skips extraction, as it did before. If the command is relative and the folder is missing, both methods behave as the plain current-directory check always did.

The file's header comment needs mending. It says IfInstallerFileExist puts back the current directory afterwards, and names the update's folder only as the folder the command is run from. It should instead say that every lookup, from either method, is made from the install folder and restores the current directory.

A test should pin down several things. One is a relative command present in the install folder while the process sits elsewhere: InstallUpdate must not extract and must reach execution, and IfInstallerFileExist must return true. Another is that CurrentDirectory is unchanged after InstallUpdate's lookups and after IfInstallerFileExist, including when FileExist throws. A third is that a non-existent LocalPath with an absolute, existing command gives true from IfInstallerFileExist rather than an exception. Last, a preloaded update must be looked up in ServerURL and never trigger extraction.

@@ -1,9 +1,10 @@
 /*
  * Runs a package's manual-install command. InstallUpdate splits the expanded command into the base
  * class's cmd and args fields. Files are extracted only when the repository is not preloaded and
- * the command file is missing. The command is run by command or shell type, with ServerURL as the
- * folder for preloaded updates and LocalPath otherwise. IfInstallerFileExist makes the same user
- * and file checks without running anything, and puts back the current directory afterwards.
+ * the command file is missing. The command file is always looked up from the update's install
+ * folder, ServerURL for preloaded updates and LocalPath otherwise, which is also the folder the
+ * command is run from by command or shell type. IfInstallerFileExist makes the same user and file
+ * checks without running anything. Every lookup puts back the current directory afterwards.
  */
 using Rendavan.Beans;
 using System;
@@ -22,6 +23,41 @@
 	{
 		public ManualInstaller(Update update): base(update)
 		{
+		}
+
+		/// <summary>
+		/// Returns the folder an update's manual-install command belongs to: the ServerURL for
+		/// preloaded updates and the LocalPath otherwise.
+		/// </summary>
+		private static string GetInstallFolder(Update u)
+		{
+			if(u.RepositoryType == Rendavan.Beans.RepositoryTypes.PRELOAD)
+				return u.ServerURL;
+			return u.LocalPath;
+		}
+
+		/// <summary>
+		/// Returns true if the command file exists when looked up from the given folder, so that a
+		/// relative command is resolved against the folder it will be run from. The current
+		/// directory is put back on every path, including exceptions.
+		/// </summary>
+		private static bool CommandFileExist(string folder, string cmd)
+		{
+			// Without a usable folder the command is checked as it stands, which still finds an
+			// absolute path.
+			if (String.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+				return GenericPackageInstaller.FileExist(cmd);
+
+			string org_path = System.Environment.CurrentDirectory;
+			try
+			{
+				System.Environment.CurrentDirectory = folder;
+				return GenericPackageInstaller.FileExist(cmd);
+			}
+			finally
+			{
+				System.Environment.CurrentDirectory = org_path;
+			}
 		}
 
 		/// <summary>
@@ -47,12 +83,15 @@
 				}
 
 				GetCmdArgs(PathExpander.getExpandedPath(installCommands.ManualInstallCommand),ref cmd,ref args);
-				// Extraction happens only when the command file is not already present, so files
-				// already in place are not unpacked again.
-				if(update.RepositoryType != Rendavan.Beans.RepositoryTypes.PRELOAD && !FileExist(cmd))
+				// The command file is looked up from the folder it is run from, so a relative
+				// command is found there whatever the current directory is.
+				string folder = GetInstallFolder(update);
+				// Extraction happens only when the command file is not already present in that
+				// folder, so files already in place are not unpacked again.
+				if(update.RepositoryType != Rendavan.Beans.RepositoryTypes.PRELOAD && !CommandFileExist(folder, cmd))
 					ExtractFiles(installCommands.ExtractCommand);
 
-				if (!FileExist(cmd))
+				if (!CommandFileExist(folder, cmd))
 				{
 					logger.Logger.Log(Level.Info, String.Format("Update {0} manual install file is not exist", update.Title));
 					// Returns the base class's FILE_NOT_FOUND value when the command file is still
@@ -66,20 +105,14 @@
 				// returns true.
 				if (update.Package.ManualInstall.Type==ManualInstallType.cmd)
 				{
-					// we have to differentiate between preload packages to use the right path
-					if(update.RepositoryType == Rendavan.Beans.RepositoryTypes.PRELOAD)
-					WindowsServiceInstaller.ExecuteCommand(update.ServerURL,cmd,args); 
-					else
-					WindowsServiceInstaller.ExecuteCommand(update.LocalPath,cmd,args); 
+					// run from the same folder the command file was found in
+					WindowsServiceInstaller.ExecuteCommand(folder,cmd,args); 
 												
 				}
 				else if (update.Package.ManualInstall.Type==ManualInstallType.shell)
 				{
-					// we have to differentiate between preload packages to use the right path
-					if(update.RepositoryType == Rendavan.Beans.RepositoryTypes.PRELOAD)
-					WindowsServiceInstaller.ExecuteShell(update.ServerURL, cmd,args); 
-					else
-					WindowsServiceInstaller.ExecuteShell(update.LocalPath, cmd,args); 
+					// run from the same folder the command file was found in
+					WindowsServiceInstaller.ExecuteShell(folder, cmd,args); 
 				}
 			}
 			catch (Exception)
@@ -96,14 +129,10 @@
 		public static bool IfInstallerFileExist(Update u)
 		{
 			if(u==null) return false;
-			// The current directory is saved and switched to the update's folder for the file
-			// check, and the finally block puts it back on every return path, including
-			// exceptions.
-			string org_path = System.Environment.CurrentDirectory;
-			if(u.RepositoryType == Rendavan.Beans.RepositoryTypes.PRELOAD)
-				System.Environment.CurrentDirectory = u.ServerURL;
-			else
-				System.Environment.CurrentDirectory = u.LocalPath;
+			// The file is looked up from the update's install folder, as InstallUpdate does, and
+			// the current directory is put back afterwards. A folder that does not exist does not
+			// make this method throw.
+			string folder = GetInstallFolder(u);
 					
 			ManualInstallCommands ic = null;
 			
@@ -122,18 +151,12 @@
 				string args= string.Empty;
 				GenericPackageInstaller.GetCmdArgs(PathExpander.getExpandedPath(ic.ManualInstallCommand),ref cmd,ref args);
 			
-				if(GenericPackageInstaller.FileExist(cmd))
-					return true;
-				return false;
+				return CommandFileExist(folder, cmd);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
-			finally
-			{
-				System.Environment.CurrentDirectory = org_path;
-			}
 		}
 				
 	}
